The laboratory tests cover the main fusion paths, but several rules the panel enforces are never checked. Nothing confirms that exactly the fusion cost is enough, that a single filled vessel cannot be confirmed, or that the right vessel empties when pressed like the left one. Nobody checks that the notebook reveals an outcome once it is fused, or that a freshly fused hero can be picked at once. The new-hero panel is not checked to close, and a lost fusion is not checked to skip the rate ask. These cases should be covered so regressions in laboratory rules are caught.

The tests drive the laboratory through text commands. `OpenLaboratory` starts a game, unlocks heroes, sets the vial count and opens the panel. `Run` executes command lines, and `Machine()` gives access to the vessels. Each fact then checks vials, unlocks and UI state through `PlayerData`, `Text` and `Active`. The comments say a fusion costs 10 vials. The cases cover a known pair with 25 vials, a losing pair, locked heroes with 5 vials, the notebook pages, the tutorial, hero selection and the menu button.

Reading them as a spec for the machine, I find gaps that sit right next to what is already tested. The cost boundary is only approached from both sides. 25 vials allows a fusion and 5 does not, but the case where the count equals the cost is never exercised. That is the case most easily broken by turning a `>=` into `>`. Under the present tests, a machine that refused a fusion with exactly 10 vials would pass every fact. With the new case, starting at 10 and fusing profesor with hela must unlock cowboy and leave 0. The next pair, profesor with cowboy, must then fill the vessels but show `ConfirmButton/Inactive`, keep zombie locked and leave 0 vials.

The vessel emptying is tested only for the left vessel, through `click LeftVessel`. The right vessel presumably follows the same code path, but nothing pins that down. The confirm rule with one vessel filled is also never checked. Every existing confirm has either two heroes in place or too few vials.

I want one case that starts with 25 vials, so the cost is not the reason for a refusal. It fills both vessels and presses `RightVessel`. It then checks that the left still holds profesor and the right is null. After that, pressing `ConfirmButton` must change nothing: vials stay 25, cowboy stays locked, `CharacterUnlockedPanel` stays hidden and the inactive overlay shows.

The notebook test only looks at a state that is set up directly through `PlayerData`. With hela and cowboy unlocked, row 1 of page 1 shows no unknown parts. Nothing checks the transition itself: that fusing a pair in the machine makes the notebook reveal it.

Two facts are enough to follow this. With only hela unlocked, cowboy is still locked, and the row that profesor and hela make must show `Page1/Row1/OutcomeUnknown`. In the existing notebook test, that same row loses all its unknown markers once cowboy is unlocked. That fits with profesor plus hela giving cowboy, which the first test shows.

So the new case opens the laboratory with only hela and checks the outcome marker is there. It then opens a fresh laboratory with 25 vials and fuses the pair. After closing the new-hero panel and opening the notebook, the marker must be gone. I reopen rather than close the notebook, because opening twice is already done in `TheButtonShowsOnceTwoHeroesAreUnlocked`. That means I need no close-button name I have not seen used.

Hero selection is tested only with heroes unlocked before the panel opens. A hero unlocked by fusion should be just as selectable, and its card should stop showing `???`. The new case presses cowboy first, while it is still locked, and checks that profesor stays chosen, mirroring the existing selection test. After the fusion, pressing cowboy must make `GameManager.GetCurrentPlayerModel().characterID` equal "cowboy" and show `cowboy/Selected`. I check the card name only with `Assert.NotEqual("???", …)`. The card's exact caption is not pinned anywhere, and I do not want to guess whether it matches the upper-case `HeroName` text.

Two existing facts also get sharper without loosening anything. In the first test, after `click CloseNewHeroButton`, nothing checks that the new-hero panel actually closed. I add `Assert.False(Active("CharacterUnlockedPanel"))`, the same element the losing-pair test already uses for "no hero was unlocked", and also that the cowboy card no longer reads `???`.

In the losing-pair test, the rate ask is never mentioned, though the first test counts `reviewRequests` after a real unlock. A lost fusion makes no new hero, so the count must stay 0. Asserting that catches a prompt fired on any confirm rather than on the first new hero. This relies on the counter being reset by `TestGame.Start`. That is probably the case, since the first test asserts an exact 1 after its first fusion.

The new cases repeat the drag-drag-confirm sequence several times. A small `Fuse(left, right)` helper next to `Run` keeps them readable. It runs the two drags with the `Left` and `Right` suffixes and then clicks `ConfirmButton`. I leave the existing tests as they are and do not rewrite them onto the helper. They stay exactly as reviewed, and the helper is plainly an addition.

I considered testing the tutorial's displayed cost during the free fusion instead. The tests only show that `ConfirmButton/Cost` reads "10" after the tutorial, and I would have to guess what it shows during it. The boundary and vessel rules rest on behaviour the existing facts already establish, so they are the safer additions.

For a worked example under the new lines, take the boundary case. `OpenLaboratory(10, true, "hela")` sets 10 vials. `Fuse("profesor", "hela")` costs 10, giving 0, and unlocks cowboy. Then `Fuse("profesor", "cowboy")` meets the 0 count. The pair fills but cannot be confirmed, so `GetTotalVialsCount()` is still 0 and zombie is not unlocked. Under the present tests no fact starts from 10, so a bug at exactly the cost goes unnoticed. For the vessel case, 25 vials with profesor left and hela right, pressing `RightVessel` leaves left "profesor" and right null. Confirming then keeps 25.

Every new call except `Assert.NotEqual` either already appears in the file or is the new helper. That covers `Run`, `Text`, `Active`, `Machine()`, `PlayerData`, `GameManager` and `NPBinding.Utility.RateMyApp.reviewRequests`. The only new element names are `RightVessel`, chosen by symmetry with `LeftVessel`, and `cowboy/Selected`, chosen by symmetry with `hela/Selected`. They still have to be confirmed against the scene before relying on them.

@@ -33,6 +33,14 @@
             Commands.Execute(line);
     }
 
+    /// <summary>
+    /// Drags left into the left vessel and right into the right vessel, then presses confirm.
+    /// </summary>
+    static void Fuse(string left, string right)
+    {
+        Run("drag " + left + Left, "drag " + right + Right, "click ConfirmButton");
+    }
+
     static LaboratoryMachine Machine() => GlobalCanvas.GetPanel<UIPanelLaboratory>(UIPanelID.Laboratory).machine;
 
     [Fact]
@@ -46,6 +54,9 @@
         Assert.Equal(15, PlayerData.GetTotalVialsCount());
         Assert.Equal("COWBOY", Text("HeroName"));
         Run("click CloseNewHeroButton");
+        Assert.False(Active("CharacterUnlockedPanel"));
+        // The new hero's card no longer hides its name.
+        Assert.NotEqual("???", Text("cowboy/Name"));
         Assert.Equal(1, NPBinding.Utility.RateMyApp.reviewRequests);
 
         Run("drag profesor" + Left, "drag cowboy" + Right, "click ConfirmButton", "click CloseNewHeroButton");
@@ -69,6 +80,8 @@
         Assert.Equal(15, PlayerData.GetTotalVialsCount());
         Assert.False(PlayerData.IsNPCUnlocked("zombie"));
         Assert.False(Active("CharacterUnlockedPanel"));
+        // A lost fusion makes no new hero, so there is no rate ask.
+        Assert.Equal(0, NPBinding.Utility.RateMyApp.reviewRequests);
     }
 
     [Fact]
@@ -92,6 +105,24 @@
         Assert.True(Active("ConfirmButton/Inactive"));
         Assert.Equal(5, PlayerData.GetTotalVialsCount());
         Assert.False(PlayerData.IsNPCUnlocked("cowboy"));
+    }
+
+    [Fact]
+    public void TheRightVesselEmptiesWhenPressedAndOneHeroCannotBeConfirmed()
+    {
+        // 25 vials covers the cost, so only the empty vessel can refuse the confirm.
+        OpenLaboratory(25, true, "hela");
+        LaboratoryMachine machine = Machine();
+
+        Run("drag profesor" + Left, "drag hela" + Right, "click RightVessel");
+        Assert.Equal("profesor", machine.GetLeftCharacterID());
+        Assert.Null(machine.GetRightCharacterID());
+
+        Run("click ConfirmButton");
+        Assert.True(Active("ConfirmButton/Inactive"));
+        Assert.Equal(25, PlayerData.GetTotalVialsCount());
+        Assert.False(PlayerData.IsNPCUnlocked("cowboy"));
+        Assert.False(Active("CharacterUnlockedPanel"));
     }
 
     [Fact]
@@ -111,6 +142,20 @@
     }
 
     [Fact]
+    public void TheNotebookRevealsAnOutcomeOnceItIsFused()
+    {
+        // Before the fusion cowboy is locked, so the profesor and hela row hides its outcome.
+        OpenLaboratory(25, true, "hela");
+        Run("click NotebookButton");
+        Assert.True(Active("Page1/Row1/OutcomeUnknown"));
+
+        OpenLaboratory(25, true, "hela");
+        Fuse("profesor", "hela");
+        Run("click CloseNewHeroButton", "click NotebookButton");
+        Assert.False(Active("Page1/Row1/LeftUnknown") || Active("Page1/Row1/RightUnknown") || Active("Page1/Row1/OutcomeUnknown"));
+    }
+
+    [Fact]
     public void TheFirstVisitWalksThroughProfesorAndHelaForFree()
     {
         OpenLaboratory(0, false, "hela");
@@ -152,4 +197,39 @@
         OpenLaboratory(0, true, "hela");
         Assert.True(Active("LaboratoryPanel"));
     }
+
+    [Fact]
+    public void ExactlyTheCostIsEnoughAndLeavesNoVials()
+    {
+        // 10 vials is exactly the cost of one fusion: 10 − 10 = 0.
+        OpenLaboratory(10, true, "hela");
+
+        Fuse("profesor", "hela");
+        Assert.True(PlayerData.IsNPCUnlocked("cowboy"));
+        Assert.Equal(0, PlayerData.GetTotalVialsCount());
+        Run("click CloseNewHeroButton");
+
+        // With 0 left the next pair fills the vessels but cannot be confirmed.
+        Fuse("profesor", "cowboy");
+        Assert.True(Active("ConfirmButton/Inactive"));
+        Assert.False(PlayerData.IsNPCUnlocked("zombie"));
+        Assert.Equal(0, PlayerData.GetTotalVialsCount());
+    }
+
+    [Fact]
+    public void AFusedHeroCanBeChosenRightAway()
+    {
+        OpenLaboratory(25, true, "hela");
+
+        // cowboy is still locked, so pressing it leaves profesor chosen.
+        Run("click cowboy");
+        Assert.Equal("profesor", GameManager.GetCurrentPlayerModel().characterID);
+
+        Fuse("profesor", "hela");
+        Run("click CloseNewHeroButton", "click cowboy");
+        Assert.Equal("cowboy", GameManager.GetCurrentPlayerModel().characterID);
+        Assert.True(Active("cowboy/Selected"));
+        Assert.False(Active("profesor/Selected"));
+        Assert.NotEqual("???", Text("cowboy/Name"));
+    }
 }
